The XML adapters only work with plain names. A node search takes an XPath string and nothing else, so elements of a document that declares a default namespace cannot be matched by name. Attributes can be looked up only by the exact prefixed name in the text, and elements and attributes are created without a namespace.

Callers that hold their values as object should be able to search, read attributes, create elements and set attributes by namespace, including when several namespaces are in play. Schema-bound XML needs this to be read and written correctly. The existing adapters must behave exactly as they do now.

The four adapters involved each forward to the simplest framework member. The search calls SelectSingleNode with only the expression, GetAttribute indexes the XmlAttributeCollection with one string, CreateElement passes one name to the document, and SetElementAttribute passes a name and a value. None of them has anywhere to put a namespace URI, and that is the whole cause. The framework has a namespace-aware counterpart for every one of these calls, but code that goes through these wrappers has no route to it.

For searching, the consequence is easy to miss. In XPath 1.0 a name without a prefix means a name in no namespace, whatever default the document declares. Take a document whose root is report with xmlns="urn:example:ecg" and a child id. Today "/report/id" returns null, as if the element were absent, and "/e:report/e:id" throws XPathException because nothing says what e stands for. With a namespace manager that maps e to urn:example:ecg, the second expression returns the id element. The first still returns null even through the new route, because that is the XPath rule, and I want the comment to say so.

Attributes have a related problem. The one-string indexer compares the qualified name as written, prefix included. If one document writes x:kind and another writes y:kind, both prefixes bound to urn:example:x, then GetAttribute with "x:kind" finds the first and gives null for the second, although they are the same attribute. Looking up "kind" together with urn:example:x finds both. A missing attribute should still come back as null, which the two-string indexer does.

Writing needs the same treatment, or a caller could find namespaced nodes but not add matching ones. An element made by CreateElement with "id" belongs to no namespace, so under the report root above it is saved with xmlns="" and a reader that expects the schema's namespace does not recognise it. Created with the URI as well, it is saved as a plain id that inherits the default. For attributes I use the SetAttribute overload that takes a local name, a URI and a value. It gives a newly created attribute no prefix of its own, so the prefix in the saved text comes from a declaration in scope or is generated. That deserves a remark, since somebody may expect to choose it.

I considered local-name() expressions, which already work through the present search. They ignore the namespace rather than check it, they make each path long, and they do nothing for creation. I also considered optional parameters on the existing methods, but that changes signatures that other code may use as method groups, and it makes one wrapper stand for two library calls. Separate methods, each with one fixed call, match how these adapters are written.

The search needs a manager object, so there has to be a way to make one and a way to fill it. I keep these as two steps, because a document can easily use two or three namespaces and a single call with one prefix would not cover that. The manager is built on the document's own NameTable, which is the table its nodes use. An empty prefix can be registered but does not affect XPath, so callers have to pick a real one; it need not be the prefix the document uses.

Nothing existing changes: the four present bodies keep their calls, so their results and exceptions stay as they are. Wrong argument types in the new methods fail at the cast, as elsewhere. I move no caller over here; whether any of them should switch still has to be checked one by one, since selecting by namespace can return nodes that are skipped today.

Tests should pin the report example: null for the unprefixed path, the id element for the prefixed one with a manager, and XPathException for a prefix that was never registered. They should also find kind under both prefixes, check that a created id carries the right NamespaceURI and is saved without xmlns="", and confirm that setting the same local name and URI twice leaves one attribute with the second value.

@@ -587,6 +587,33 @@
             return ((XmlNode)a).SelectSingleNode((string)b);
         }
 
+        /// <summary>
+        /// The manager starts without user prefixes and shares the document's NameTable; each
+        /// prefix used in an XPath expression must be registered with AddManagerNamespace.
+        /// </summary>
+        internal static object CreateNamespaceManager(object a)
+        {
+            return new XmlNamespaceManager(((XmlDocument)a).NameTable);
+        }
+
+        /// <summary>
+        /// The prefix need not be the one the document uses, only the URI has to match. An empty
+        /// prefix has no effect on XPath, where an unprefixed name always means no namespace.
+        /// </summary>
+        internal static void AddManagerNamespace(object a, object b, object c)
+        {
+            ((XmlNamespaceManager)a).AddNamespace((string)b, (string)c);
+        }
+
+        /// <summary>
+        /// Like SelectSingleNode, but resolves prefixes through the manager given as c; a prefix
+        /// that is not registered there throws XPathException.
+        /// </summary>
+        internal static object SelectSingleNodeInNamespace(object a, object b, object c)
+        {
+            return ((XmlNode)a).SelectSingleNode((string)b, (XmlNamespaceManager)c);
+        }
+
         internal static XmlNodeType GetNodeType(object a)
         {
             return ((XmlNode)a).NodeType;
@@ -1273,6 +1300,15 @@
         }
 
         /// <summary>
+        /// Takes the local name and the namespace URI, so the prefix used in the document does not
+        /// matter; a missing attribute gives null.
+        /// </summary>
+        internal static object GetAttributeInNamespace(object a, object b, object c)
+        {
+            return ((XmlAttributeCollection)a)[(string)b, (string)c];
+        }
+
+        /// <summary>
         /// Compares with the current culture and returns -1 when b is absent; for "ns:Name" and ":"
         /// the result is 2, and SubstringFrom at 3 then gives "Name".
         /// </summary>
@@ -1323,6 +1359,15 @@
             return ((XmlDocument)a).CreateElement((string)b);
         }
 
+        /// <summary>
+        /// Creates the element in the namespace URI given as c; under a parent with the same
+        /// default namespace it is then saved without an xmlns="" declaration.
+        /// </summary>
+        internal static object CreateElementInNamespace(object a, object b, object c)
+        {
+            return ((XmlDocument)a).CreateElement((string)b, (string)c);
+        }
+
         internal static object GetSchemaRootType(object a)
         {
             return ((SchemaMT)a).RootType;
@@ -1336,5 +1381,14 @@
         {
             ((XmlElement)a).SetAttribute((string)b, (string)c);
         }
+
+        /// <summary>
+        /// Takes local name, namespace URI and value in that order. A new attribute gets no prefix
+        /// of its own; saving uses one declared in scope for the URI or generates one.
+        /// </summary>
+        internal static void SetElementAttributeInNamespace(object a, object b, object c, object d)
+        {
+            ((XmlElement)a).SetAttribute((string)b, (string)c, (string)d);
+        }
     }
 }
